The heat stress acknowledgement flow walks a crew through one employee at a time, but the view model never says where in that sequence the user is. The screen can show the current employee's name and a Next or Submit button, yet nothing tells the supervisor how many people remain. With a long crew, that makes the flow feel open-ended. The view model should expose a readable position such as "Employee 2 of 3" and a matching 0-to-1 fraction for a progress bar. Both must stay current as the user moves forward, moves back, or receives a new list.

Right now the view model keeps two sources of truth for navigation: `EmployeesRequiringAcknowledgement`, the list being walked, and `CurrentItemIndex`, the zero-based position in it. Everything the page binds to is derived from those two. `CurrentEmployee`, `SignatureLabel`, `PhotoLabel`, `IsLastAcknowledgement`, `NextButtonText` and the previous-button properties are all read-only getters. The `CurrentItemIndex` setter raises change notifications for all of them by name, and the list setter for all but the previous-button properties. None of these derived values tells the user how far along they are. The page would have to compute "index + 1 of count" itself, and it would also have to listen for changes to both `CurrentItemIndex` and the list, because the view model raises nothing for the position itself.

The fix belongs in the view model, next to the other derived values, and should follow the same pattern. I want four read-only properties. `TotalEmployees` is the list's count. `CurrentPosition` is the one-based position. `ProgressText` is the display string. `ProgressFraction` is a double for a progress bar. Each setter that feeds them raises a notification for them. I considered computing the text in the page's code-behind, since that is where `CurrentItemIndex` is incremented and decremented. That would leave the page updating a label by hand while everything else on the screen comes from bindings. It would also miss the case where the list itself is assigned.

`CurrentPosition` is the one place that needs care. The simple form, `CurrentItemIndex + 1`, is wrong at the edges. The comment on `EmployeesRequiringAcknowledgement` already warns that replacing the list does not reset the index. So after a shorter list is assigned, the index can sit past the end. The page also decrements the index when going back, and that is probably guarded by `IsPreviousButtonEnabled`, which is `CurrentItemIndex > 0`. I would still rather the progress text never show "Employee 0 of 3" or "Employee 6 of 3". I therefore clamp the position with `Math.Clamp` between 1 and `TotalEmployees`. An empty list is handled separately and gives 0, because `Math.Clamp` throws when the minimum exceeds the maximum, and that would happen with a maximum of 0. `Math.Clamp` lives in `System`, which is already imported.

`ProgressText` and `ProgressFraction` both treat an empty list as a special case. The text is an empty string rather than "Employee 0 of 0", and the fraction is 0 rather than a division by zero. This matches how `CurrentEmployee` already returns null for an empty list instead of indexing into it. The fraction counts the employee currently on screen, so the first of four shows 0.25 and the last shows 1. That lines up with the moment `IsLastAcknowledgement` turns true and `NextButtonText` becomes "Submit".

For notifications, the `EmployeesRequiringAcknowledgement` setter should raise `TotalEmployees`, `CurrentPosition`, `ProgressText` and `ProgressFraction`. A new list changes the total and can change the clamped position. The `CurrentItemIndex` setter only needs `CurrentPosition`, `ProgressText` and `ProgressFraction`, because the index does not change the count. I put the new names just before each setter's own property name. That keeps the existing order of notifications intact, so anything that listens for a particular name sees the same sequence as before, with more names added in between.

There is a limitation I am leaving as it is. The setter compares lists by reference. Mutating the existing list in place, instead of assigning a new one, raises nothing, and `TotalEmployees` would go stale just as `CurrentEmployee` and `IsLastAcknowledgement` already do. I note that in the new property's comment rather than changing the comparison. Changing it would alter when every other notification fires.

Here is a concrete case. Take three employees with the index at 1. Today the view model exposes the second employee's name in `SignatureLabel` and `PhotoLabel`, `IsLastAcknowledgement` false, and `NextButtonText` "Next", but no position. With the new properties, `CurrentPosition` is 2, `ProgressText` is "Employee 2 of 3" and `ProgressFraction` is about 0.667. When the page does `CurrentItemIndex += 1`, the index becomes 2. The setter then raises `ProgressText` among the others, and the label becomes "Employee 3 of 3" with fraction 1, alongside "Submit".

Now the stale case. The index is at 4 and a two-employee list is assigned. `CurrentEmployee` would throw on read, as it does today. `CurrentPosition` clamps to 2, so `ProgressText` reads "Employee 2 of 2" and does not throw. An empty list gives position 0, empty text and fraction 0.

Nothing existing changes behaviour. `SubmitAcknowledgements`, the labels, the button states and the busy properties are untouched. Every caller line that sets `CurrentItemIndex`, `EmployeesRequiringAcknowledgement` or the photo and signature data compiles and behaves exactly as before. The header comment at the top of the class lists what the view model derives, so I extend it to mention the progress position. Otherwise it would undersell what the class does.

A test should pin down several cases. With three employees, index 0 gives "Employee 1 of 3" and fraction one third, and index 2 gives "Employee 3 of 3" and fraction 1. An empty list gives an empty string and 0 without throwing. An index past the end after assigning a shorter list clamps to the last position. Changing `CurrentItemIndex` raises `ProgressText` and `ProgressFraction`, and assigning a new list raises `TotalEmployees` as well. Setting the index to its current value should still raise nothing, because the early return stays in place.

@@ -1,7 +1,8 @@
 /*
  * A view model for a step-by-step heat stress acknowledgement flow. It walks a list of employees
  * one at a time through an index. From the current employee and the captured photo and signature
- * bytes it derives labels and button states, and it raises change notifications for each dependent
+ * bytes it derives labels and button states, plus a progress position such as "Employee 2 of 3",
+ * and it raises change notifications for each dependent
  * property whenever a source value changes. The heat index message is queried from the database
  * each time it is read. SubmitAcknowledgements stamps the matching crew members with the current
  * time and saves them together with the collected items; if that save fails, it saves the items
@@ -90,6 +91,22 @@
 
     public string NextButtonText {
         get => IsLastAcknowledgement ? "Submit" : "Next";
+    }
+
+    /// <summary>
+    /// For example, at index 1 of three employees this reads "Employee 2 of 3"; with no employees
+    /// it is an empty string.
+    /// </summary>
+    public string ProgressText {
+        get => TotalEmployees == 0 ? "" : $"Employee {CurrentPosition} of {TotalEmployees}";
+    }
+
+    /// <summary>
+    /// A value from 0 to 1 for a progress bar that counts the employee currently shown, so index 1
+    /// of four employees gives 0.5 and the last employee gives 1. With no employees it is 0.
+    /// </summary>
+    public double ProgressFraction {
+        get => TotalEmployees == 0 ? 0d : (double)CurrentPosition / TotalEmployees;
     }
 
     /// <summary>
@@ -241,6 +258,10 @@
             OnPropertyChanged(nameof(PhotoLabel));
             OnPropertyChanged(nameof(IsLastAcknowledgement));
             OnPropertyChanged(nameof(NextButtonText));
+            OnPropertyChanged(nameof(TotalEmployees));
+            OnPropertyChanged(nameof(CurrentPosition));
+            OnPropertyChanged(nameof(ProgressText));
+            OnPropertyChanged(nameof(ProgressFraction));
             OnPropertyChanged(nameof(EmployeesRequiringAcknowledgement));
         }
     } = [];
@@ -274,6 +295,9 @@
             OnPropertyChanged(nameof(NextButtonText));
             OnPropertyChanged(nameof(IsPreviousButtonEnabled));
             OnPropertyChanged(nameof(IsPreviousButtonVisible));
+            OnPropertyChanged(nameof(CurrentPosition));
+            OnPropertyChanged(nameof(ProgressText));
+            OnPropertyChanged(nameof(ProgressFraction));
             OnPropertyChanged(nameof(CurrentItemIndex));
         }
     } = 0;
@@ -283,6 +307,23 @@
         get => !EmployeesRequiringAcknowledgement.Any() ? null : EmployeesRequiringAcknowledgement[CurrentItemIndex];
     }
 
+    /// <summary>
+    /// The number of employees in the current list. Like the other derived properties, it is only
+    /// re-announced when a new list is assigned, not when the existing list changes in place.
+    /// </summary>
+    public int TotalEmployees {
+        get => EmployeesRequiringAcknowledgement.Count;
+    }
+
+    /// <summary>
+    /// The one-based position of the current employee, so index 0 is position 1. It is kept between
+    /// 1 and TotalEmployees, so a stale index left over after a shorter list is assigned never
+    /// reports more than the total. It is 0 when the list is empty.
+    /// </summary>
+    public int CurrentPosition {
+        get => TotalEmployees == 0 ? 0 : Math.Clamp(CurrentItemIndex + 1, 1, TotalEmployees);
+    }
+
     public string SignatureLabel {
         // With no current employee, the null name concatenates as empty, giving " Please Sign
         // Here".
